When the 35-bottle goal is reached, the level-complete overlay offers only Menu and More. The player has to go back to the main menu and pick the next stage by hand. There is an empty slot between the two buttons, and a Next button style is already loaded but never drawn.

Players should be able to continue straight to the following level from this overlay, by button or by pressing Return. Designers should be able to point the button at a specific scene when the build order does not match the level order. When there is no later level, nothing should appear.

Right now, Update reads numOfBottles from PlayerPrefs every frame. Once the count goes above 34, it sets levelComp. It also sets levelComp when the displayed countdown reaches "0" with 35 or more hits. OnGUI then draws the levelComplete texture with two buttons. Menu sits at 0.22 of the width and loads "GUI1". More sits at 0.58 and opens a URL. The 0.4 slot, where the other overlays put their middle button, is empty. Start assigns the "next" texture to btnNext.normal.background, but no GUI call ever uses btnNext. The comment above the level-complete buttons even states that no button loads another level. The file has been prepared for a Next button that was never drawn.

The result is an awkward flow. A player who clears the level lands on an overlay whose only way forward is the main menu. The button art already exists and a layout slot is free, so the missing piece is where to go and how to get there safely.

The first question is which level "next" means. The file addresses the menu by the scene name "GUI1", but the level scenes are probably not named in any pattern this script could rely on. The build index is the natural default. Application.loadedLevel is already used by the Restart buttons, so the scene after this one is Application.loadedLevel + 1. Build order does not always follow level order, though, so I add a public int, nextLevelIndex, that defaults to -1. A negative value means "the scene after this one". Any other value is used as the target index. An int with a sentinel avoids depending on any string value and lets the inspector override it per scene.

The target has to exist. Application.levelCount gives the number of scenes in the build. If the resolved index is at or beyond that count, there is nothing to load. I also treat an index equal to Application.loadedLevel as "no target", because that would be a restart disguised as Next, and Restart already exists. In both cases the resolver returns -1. The button is then not drawn, and the overlay looks exactly as it does today.

I resolve the target once in Start and store it in an internal field, nextLevel, instead of computing it on every OnGUI call. loadedLevel and levelCount cannot change while this scene runs. OnGUI runs several times per frame, so a stored int keeps the draw condition cheap. When there is no target, Start prints a message through the same print call the file already uses. A missing Next button on the final stage then stays explainable. The trade-off is that changing nextLevelIndex in the inspector during play has no effect until the scene reloads. That is acceptable for a per-scene setting.

Loading goes through one method, LoadNextLevel. It returns early if nextLevel is negative, sets Time.timeScale to 1, and calls Application.LoadLevel with the index. Resetting timeScale matters for the same reason the pause overlay's Restart comment gives: timeScale carries across scene loads. The level-complete overlay normally appears with timeScale at 1. However, Update keeps running while timeScale is 0, so numOfBottles can push levelComp to true while the player has the game paused. Without the reset, the next level would start frozen. Keeping this in one method means the button and the keyboard path cannot drift apart.

For the keyboard, the file already treats Escape as a second way to press Pause. I mirror that with Return on the level-complete overlay. The check goes at the end of Update, after both places that can set levelComp. A frame that first sets the flag can then also honour a Return press in that same frame. The check requires levelComp and a non-negative nextLevel, so Return does nothing during normal play, on game over, or on the last level.

In OnGUI, the new button goes in the 0.4 slot with the same 0.15 by 0.2 size as its neighbours and uses btnNext. The condition checks nextLevel before calling GUI.Button. When there is no target, the button is neither drawn nor processed. The comment above the block becomes false and needs rewriting to say that Next appears in the middle slot when a later scene exists. The header comment at the top of the file also gets a sentence about the Next button and the Return key.

There is one overlap to note rather than fix. If the pause overlay is open while levelComp becomes true, the pause overlay's Restart button occupies the same 0.4 rect and is processed earlier in OnGUI. It probably takes the click. Return still works in that case, and LoadNextLevel's timeScale reset covers it. Reworking overlay priority is a separate concern. The Menu and More buttons and their actions stay as they are, including More setting adShow back to true.

Some example values. Suppose this scene sits at build index 7 and the build holds 10 scenes, with nextLevelIndex left at -1. Today, clearing 35 bottles shows Menu and More only. With the change, ResolveNextLevel computes 8. Since 8 is below 10 and differs from 7, nextLevel is 8, and both Next and Return load index 8 with timeScale at 1. If the same scene were at index 9 of 10, the computed 10 is not below 10, so nextLevel is -1. Start prints the notice, and the overlay stays as it is today.

A designer override works the same way. With nextLevelIndex set to 3 in a scene at index 7, Next loads 3. With it set to 7, or to 12 in a 10-scene build, the button stays hidden.

Tests should pin down the resolver. They should cover the default on a middle scene and on the last scene, an explicit in-range index, an explicit index equal to the current scene, and an explicit index at or past levelCount. They should also check that LoadNextLevel leaves Time.timeScale at 1 when called while it was 0, and that it does nothing when nextLevel is -1. Finally, a check should confirm that Return has no effect while levelComp is false.

@@ -4,7 +4,9 @@
  * the count and the clock into timeEnd or levelComp. OnGUI draws a score bar, a start hint that
  * hides itself after 10 seconds, and overlays for pause, game over and level complete. Pausing
  * sets Time.timeScale to 0, and every pause-overlay button restores it to 1. adShow gates
- * instantiating admobInt to once per overlay until reset.
+ * instantiating admobInt to once per overlay until reset. The level-complete overlay offers a
+ * Next button, and the Return key, that load the following level whenever one exists in the
+ * build.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,15 @@
 	public int farBottle;
 	public bool adShow = true;
 	public GameObject admobInt;
+	/// <summary>
+	/// Build index of the scene the level-complete Next button loads. A negative value means the
+	/// scene that follows this one in the build settings.
+	/// </summary>
+	public int nextLevelIndex = -1;
+	/// <summary>
+	/// Target resolved in Start; -1 when there is no later level and Next stays hidden.
+	/// </summary>
+	internal int nextLevel = -1;
 
 	public virtual void Start()
 	{
@@ -79,6 +90,10 @@
 			AudioListener.pause = true;
 		else
 			AudioListener.pause = false;
+		// Resolved once; loadedLevel and levelCount cannot change while this scene runs.
+		nextLevel = ResolveNextLevel();
+		if (nextLevel < 0)
+			print("no next level after " + Application.loadedLevel);
 	}
 
 	public virtual void Update()
@@ -112,6 +127,9 @@
 				print("next level");
 				levelComp = true;
 			}
+		// Return on the level-complete overlay does what the Next button does.
+		if (levelComp && nextLevel >= 0 && Input.GetKeyDown(KeyCode.Return))
+			LoadNextLevel();
 	}
 
 	public virtual void OnGUI()
@@ -184,10 +202,12 @@
 				adShow = false;
 			}
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), levelComplete);
-			// The level-complete overlay offers only the menu and More buttons, with no button
-			// that loads another level.
+			// The level-complete overlay offers the menu and More buttons, with Next in the middle
+			// slot whenever a later level exists.
 			if (GUI.Button(new Rect(0.22f * w, 0.48f * h, 0.15f * w, 0.2f * h), string.Empty, btnMenu))
 				Application.LoadLevel("GUI1");
+			if (nextLevel >= 0 && GUI.Button(new Rect(0.4f * w, 0.48f * h, 0.15f * w, 0.2f * h), string.Empty, btnNext))
+				LoadNextLevel();
 			if (GUI.Button(new Rect(0.58f * w, 0.48f * h, 0.15f * w, 0.2f * h), string.Empty, btnMore))
 			{
 				adShow = true;
@@ -201,4 +221,24 @@
 		// Called by name through Invoke, so the method name must match the string in OnGUI.
 		startlabel = false;
 	}
+
+	public virtual int ResolveNextLevel()
+	{
+		int index = nextLevelIndex;
+		if (index < 0)
+			index = Application.loadedLevel + 1;
+		// An index outside the build, or one that would only reload this scene, gives no target.
+		if (index >= Application.levelCount || index == Application.loadedLevel)
+			return -1;
+		return index;
+	}
+
+	public virtual void LoadNextLevel()
+	{
+		if (nextLevel < 0)
+			return;
+		// timeScale carries across scene loads, and the level can complete while paused.
+		Time.timeScale = 1;
+		Application.LoadLevel(nextLevel);
+	}
 }
